When the trophy case opens, it already knows which challenges are being shown for the first time, because it logs a milestone for each and marks it as notified. It does nothing with that for the player. The list stays at its starting position, so a newly shown trophy further down can go unnoticed, and by the next visit it no longer counts as new.

On opening, the window should bring the first newly shown trophy into view if it isn't already, and briefly draw attention to every new one. With nothing new, it should open as it does today. Milestone events must not change.

The window builds one panel per challenge, waits for the end of the frame, and then copies the height of `m_ParentPanels` onto `m_ViewportContent`. That is the last thing the coroutine does. While it creates a panel it checks `IsNotified`, and if the flag is not set, it sets it and logs a "Milestone" event with the challenge name. At that moment the window knows exactly which trophies the player has not been shown before, but only analytics gets to use that.

The knowledge is also short-lived. `IsNotified` becomes true during creation, so once the loop is over the flag says the same thing for an old trophy and a new one. Nothing later in the coroutine can ask the challenge again and get a useful answer. Whatever points the player to new trophies therefore has to remember them at the point where the flag flips. I keep a second list, `m_NewPanelList`, filled inside the same branch that logs the milestone. The two can't disagree about what counts as new, and the event itself and the moment it is logged stay as they are.

An alternative is to move new challenges to the front of the list. That needs no scrolling, but it changes the order every time something new appears, and a player who has learned where a trophy sits would find it elsewhere on the next visit. Delaying the milestone until a panel is really on screen is another idea, but that changes what analytics records and when `IsNotified` is set, and other code may well depend on that flag. Keeping order and bookkeeping, and only moving the view, is the smaller promise to break.

The scroll has to happen after the content height is copied, because before that neither the panel positions nor the content size can be trusted. The existing end-of-frame wait is already there for this reason, so I continue from the same place. I measure in the local space of `m_ParentPanels`: its top edge is `rect.yMax`, and a panel's top edge is its `localPosition.y` plus its own `rect.yMax`. The difference is how far down the list the panel starts. Since the content has just been given the same height as `m_ParentPanels`, that distance is also how far the content has to move. World-space corners would work too, but they depend on the scale of every ancestor, and a window that scales in while opening would give wrong distances.

Take a viewport 900 units high and ten panels of 200 units each with no spacing, so the content is 2000 high. Suppose only the seventh challenge is new. Its top is 1200 down and its bottom 1400 down. Today the content isn't moved at all, so that panel starts 300 units below the visible area. With the new lines, the largest allowed offset is 2000 minus 900, which is 1100. The wanted 1200 is clamped to 1100, and the panel appears 100 units below the top of the viewport, fully visible, without any empty space under the last row.

If instead the third challenge is the first new one, its bottom edge is 600 down, which is inside the 900 already visible. I return early there, because moving a list whose target is in plain sight would only hide the panels above it. On a first visit where every challenge is new, the first panel sits at the top and normally fits, so the view stays put as well. With no new challenges, the list is empty and the coroutine ends right after the height copy, as it does now.

Scrolling shows only the first new trophy and doesn't say which panel is the new one. So every new panel also gets a short pulse in scale, from one up to `m_HighlightScale` and back. Each pulse is half a sine wave, so with two pulses over 0.8 seconds the scale peaks at 1.08 at 0.2 and 0.6 seconds. After the loop I set the scale to exactly one, so no rounding is left on the panels. Size, length and count are inspector fields with defaults, so the existing prefab should work without being touched and a designer can tune it.

Timing has two traps. The window may be opened while the game is paused through the time scale, so I count unscaled time. Creating all the panels can also make that one frame long, and its length would arrive as the next delta and could use up most of the pulse. One extra `yield return null` before the loop keeps that frame out of the count. If `m_HighlightDuration` is zero the loop never runs, so the division by it never happens and the panels simply stay at one.

Some assumptions about the prefab still have to be checked. The content should be a direct child of the viewport and start at the top. `m_ParentPanels` should line up with the top of the content, and the trophy prefab's root must have a `RectTransform`, because I cast to it. All of this is probably so for an ordinary vertical scroll list. The level selector opens this window by its ID through the window manager, and that call needs nothing new.

A play mode test should cover four openings: no new challenge, where the content stays at its starting position; a new one already in view, where it also stays; one in the middle, which ends at the top of the viewport; and one near the end, where the offset stops at content height minus viewport height. It should also check that all panels are back at scale one after the highlight, and that each new challenge logs its milestone exactly once, with a second opening neither scrolling nor pulsing.

@@ -1,6 +1,8 @@
 /*
  * Builds the trophy case. Awake localizes the title and starts a coroutine that creates one panel
  * per challenge under m_ParentPanels, then copies that parent's height onto the scroll content.
+ * If some challenges are shown for the first time, the content is scrolled to the first of them
+ * and all of their panels pulse briefly.
  * Creating a panel also logs a milestone analytics event the first time that challenge is shown,
  * then marks the challenge as notified. The back button and the home button both log the click and
  * close the window.
@@ -20,8 +22,15 @@
     public RectTransform m_ParentPanels;
     public TextMeshProUGUI m_TitleLabel;
 
+    [Header("New Trophy Highlight")]
+    public float m_HighlightScale = 1.08f;
+    public float m_HighlightDuration = 0.8f;
+    public int m_HighlightPulses = 2;
+
     //private
     private List<TrophyPanel> m_TrophyPanelList;
+    // Panels of the challenges shown for the first time, in the order they were created.
+    private List<RectTransform> m_NewPanelList;
 
     //---- CORE FUNCTIONS ----
     #region Core
@@ -42,6 +51,7 @@
     {
         List<ChallengesManager.Challenges> challengesList = Singleton<ChallengesManager>.Instance.GetChallengesList();
         m_TrophyPanelList = new List<TrophyPanel>();
+        m_NewPanelList = new List<RectTransform>();
         for (int j = 0; j < challengesList.Count; j++)
         {
             m_TrophyPanelList.Add(CreateTrophyPanel(challengesList[j]));
@@ -51,6 +61,53 @@
         // read after the new children have been through a frame.
         yield return new WaitForEndOfFrame();
         m_ViewportContent.sizeDelta = new Vector2(m_ViewportContent.sizeDelta.x, m_ParentPanels.sizeDelta.y);
+
+        if (m_NewPanelList.Count > 0)
+        {
+            ScrollToPanel(m_NewPanelList[0]);
+            yield return StartCoroutine(HighlightNewPanels());
+        }
+    }
+
+    // Moves the content so that i_Panel sits at the top of the viewport, or as close to it as the
+    // end of the content allows. Does nothing if the panel is already fully in view.
+    private void ScrollToPanel(RectTransform i_Panel)
+    {
+        float viewportHeight = ((RectTransform)m_ViewportContent.parent).rect.height;
+
+        // The content has the height of m_ParentPanels, so distances from the top match in both.
+        float distanceToTop = m_ParentPanels.rect.yMax - (i_Panel.localPosition.y + i_Panel.rect.yMax);
+        if (distanceToTop + i_Panel.rect.height <= viewportHeight)
+        {
+            return;
+        }
+
+        float maxOffset = Mathf.Max(0f, m_ViewportContent.rect.height - viewportHeight);
+        m_ViewportContent.anchoredPosition += new Vector2(0f, Mathf.Clamp(distanceToTop, 0f, maxOffset));
+    }
+
+    private IEnumerator HighlightNewPanels()
+    {
+        // The frame that created the panels can be long, so its duration is left out of the count.
+        yield return null;
+
+        float elapsed = 0f;
+        while (elapsed < m_HighlightDuration)
+        {
+            float wave = Mathf.Abs(Mathf.Sin(elapsed / m_HighlightDuration * m_HighlightPulses * Mathf.PI));
+            SetNewPanelsScale(Mathf.Lerp(1f, m_HighlightScale, wave));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetNewPanelsScale(1f);
+    }
+
+    private void SetNewPanelsScale(float i_Scale)
+    {
+        for (int j = 0; j < m_NewPanelList.Count; j++)
+        {
+            m_NewPanelList[j].localScale = Vector3.one * i_Scale;
+        }
     }
 
     private TrophyPanel CreateTrophyPanel(ChallengesManager.Challenges i_Challenge)
@@ -69,6 +126,8 @@
         if (!i_Challenge.IsNotified)
         {
             i_Challenge.IsNotified = true;
+            // Remembered here because IsNotified no longer tells new challenges apart afterwards.
+            m_NewPanelList.Add((RectTransform)newGOTransform);
             Singleton<GAManager>.Instance.LogEvent("Milestone", i_Challenge.GetName(), string.Empty, 0);
         }
 
